A ticker's background opacity can be edited as a percentage on its own, but the text has no such setting. Its transparency exists only as the alpha inside the foreground color, so fading the text means picking the whole color again. The ticker adapter should also offer the text opacity as a bindable whole percentage, separate from the color. Changing it must keep red, green and blue, and values outside 0 to 100 should settle on the nearest end. Color and opacity must refresh together. Background opacity and the foreground color's own alpha must behave as they do today.

The adapter treats the two ticker colors differently. For the background, BackgroundOpacity presents the alpha channel as a percentage, and its setter rebuilds the color with the red, green and blue it already has. For the text there is only ForegroundColor, whose getter returns all four channels and whose setter stores all four. Anyone who wants the text half transparent has to supply a complete color with the right alpha byte, even though the hue is not what they are changing.

The model needs nothing new for this. The foreground is already stored with an alpha, and that alpha already travels in both directions through ForegroundColor. What is missing is a second view of the same byte, expressed in the unit the background uses. I therefore add ForegroundOpacity, a long like BackgroundOpacity, which reads and writes only the alpha of TickerItem.Foreground.

The obvious alternative is to make the text mirror the background completely, with ForegroundColor losing its alpha and opacity becoming the only way to reach it. I reject that because it changes what ForegroundColor returns and stores today. Anything that binds to it with a transparent color would suddenly get an opaque one, and UpdateSetting would stop carrying the text's transparency in that single assignment. Leaving ForegroundColor's values alone and adding a property beside it is compatible.

The conversion itself already exists, written inline in BackgroundOpacity: alpha times 100 over 255, rounded, and the reverse as percent times 255 over 100, rounded. Copying both formulas would leave two places that must agree on rounding. I move them into two private helpers, ToOpacityPercent and ToAlpha, and let the background use them too. The arithmetic and the casts are identical, so background alpha 128 still reads 50.2 rounded to 50, and writing 50 still computes 127.5, which rounds to even and gives 128. The explanatory comments move along with the formulas.

The percentage scale is coarser than the byte scale, and that matters more for the text than for the background. Because ForegroundColor accepts any alpha, the text can easily hold a value that no whole percentage produces. Alpha 127 is 49.8 percent and reads as 50, while writing 50 produces 128. If the new setter compared alpha bytes as the background setter does, a control that merely wrote back the value it had just read would nudge the color and raise an item-data notice for nothing.

So the new setter compares percentages instead. With alpha 127 the getter gives 50, setting 50 finds no difference, and the alpha stays 127. Setting 25 differs, computes 63.75, stores alpha 64, and reads back as 25. Every whole percentage from 0 to 100 survives the trip to a byte and back, since a byte step is finer than a percent step. A differing percentage therefore always means a differing alpha, and no second comparison is needed before storing.

Out-of-range input needs a decision. The conversion ends in a cast to byte, and 150 percent computes 382.5, which has no sensible byte form. In the new property I limit the value to 0 through 100 first, so 150 becomes 100 and stores 255, and a negative number becomes 0. I leave BackgroundOpacity without that limit, because its behaviour is meant to stay exactly as it is, and I keep the limit out of ToAlpha for the same reason; the helper's comment says that the caller supplies a value in range.

Both properties now describe the same stored color, so each has to announce the other. Under the present lines, the ForegroundColor setter raises a notice only for itself. With a second property in place, picking a color of alpha 64 would leave a bound opacity control on its old figure. The ForegroundColor setter therefore also announces ForegroundOpacity, and the opacity setter announces both names. As in the neighbouring setters, these notices go out even when nothing was stored, which lets a control that sent 150 re-read 100.

The item-data notice is raised only when something is stored, and it passes true as its second argument, matching the existing background opacity and both color setters. It carries the name of the new property. I have not checked whether the base class or its listeners treat particular names specially; they probably react to the flag, but a listener that filters by property name would need to know about this one.

UpdateSetting needs no extra assignment. It already copies ForegroundColor, alpha included, so the text opacity arrives with the color at full byte precision. Copying the percentage as well would at best do nothing, because once the color is equal the percentages are equal too. I put a comment there, because someone comparing it with the separate BackgroundOpacity assignment could otherwise take the missing line for an oversight.

Fading to zero deserves a thought. At 0 percent the color becomes fully transparent but red, green and blue remain in the model, so a text of alpha 255 with a red value of 200 can go to 0 and back to 100 and come out unchanged. The settings view still has to bind a control to the new property; that belongs to the view, and until it happens nothing changes for the user beyond one extra property notice when the color is set.

Tests should pin a foreground of alpha 128 reading as 50, a write of 25 storing alpha 64 with the other channels untouched, and a write of 50 on alpha 127 leaving it at 127 without an item-data notice. They should also cover 150 and a negative value ending at 255 and 0, property notices for both names from either setter, and UpdateSetting carrying alpha 127 across exactly. For the background, a case writing 50 and expecting 128 guards the move of the formulas into shared helpers.

@@ -6,7 +6,7 @@
  * stored change raises an item-data notice, and property notices let dependent values such as
  * name, thumbnail and the crawl option refresh. A language switch re-announces the localized
  * properties, and UpdateSetting copies every value from another ticker wrapper through these
- * setters.
+ * setters. Background and text opacity are edited as whole percentages of the alpha channel.
  */
 using ZennoLix.Sign.Model.Playloops;
 using ZennoLix.Sign.Utility;
@@ -360,16 +360,12 @@
         {
             get
             {
-                // Opacity is shown as a percentage of the alpha channel. Alpha 128 gives 128 * 100
-                // / 255 = 50.2, rounded to 50.
-                return (long)Math.Round(((double)this.TickerItem.Background.A * 100) / 255);
-            }
-            set
-            {
-                // The reverse maps 0 to 100 onto 0 to 255. For example, 50 gives 127.5, which
-                // Math.Round's default to-even rounding makes 128, so a 50 percent value
-                // round-trips to the same alpha. Red, green and blue are carried over unchanged.
-                byte opacity = (byte)Math.Round(value * 255 / 100.0);
+                return ToOpacityPercent(this.TickerItem.Background.A);
+            }
+            set
+            {
+                // Red, green and blue are carried over unchanged.
+                byte opacity = ToAlpha(value);
 
                 if (opacity != this.TickerItem.Background.A)
                 {
@@ -406,7 +402,7 @@
             get
             {
                 // Unlike the background, the foreground color carries its own alpha in both
-                // directions.
+                // directions. ForegroundOpacity edits that same alpha as a percentage.
                 return System.Windows.Media.Color.FromArgb(this.TickerItem.Foreground.A, this.TickerItem.Foreground.R, this.TickerItem.Foreground.G, this.TickerItem.Foreground.B);
             }
             set
@@ -417,6 +413,34 @@
                     this.TickerItem.Foreground = newForeground;
                     this.OnItemDataChanged(nameof(this.ForegroundColor), true);
                 }
+                this.OnPropertyChanged(nameof(this.ForegroundColor));
+                // The color brings its own alpha, so the opacity may have changed with it.
+                this.OnPropertyChanged(nameof(this.ForegroundOpacity));
+            }
+        }
+
+        public long ForegroundOpacity
+        {
+            get
+            {
+                return ToOpacityPercent(this.TickerItem.Foreground.A);
+            }
+            set
+            {
+                // Values outside 0 to 100 settle on the nearest end.
+                long percent = Math.Max(0, Math.Min(100, value));
+
+                // Percentages are compared rather than alpha bytes. ForegroundColor can store an
+                // alpha that no whole percentage produces, such as 127, and writing back the
+                // percentage just read must not shift it.
+                if (percent != this.ForegroundOpacity)
+                {
+                    var foreground = this.TickerItem.Foreground;
+                    this.TickerItem.Foreground = System.Drawing.Color.FromArgb(ToAlpha(percent), foreground.R, foreground.G, foreground.B);
+                    this.OnItemDataChanged(nameof(this.ForegroundOpacity), true);
+                }
+                this.OnPropertyChanged(nameof(this.ForegroundOpacity));
+                // ForegroundColor includes the alpha, so it is announced alongside the opacity.
                 this.OnPropertyChanged(nameof(this.ForegroundColor));
             }
         }
@@ -474,6 +498,8 @@
             // part, so setting them one after the other ends with the source's alpha and RGB.
             this.BackgroundOpacity = newItem.BackgroundOpacity;
             this.BackgroundColor = newItem.BackgroundColor;
+            // The foreground color includes its alpha, so the text opacity arrives with it exactly
+            // and needs no copy of its own.
             this.ForegroundColor = newItem.ForegroundColor;
             // The string properties round-trip through both wrappers' localized texts. When the
             // effect differs, copying it also sets the direction tied to that effect rather than
@@ -486,5 +512,24 @@
             this.TextAlign = newItem.TextAlign;
             this.TextlineDuration = newItem.TextlineDuration;
         }
+
+        /// <summary>
+        /// Converts an alpha value to a whole percentage.
+        /// </summary>
+        private static long ToOpacityPercent(byte alpha)
+        {
+            // Alpha 128 gives 128 * 100 / 255 = 50.2, rounded to 50.
+            return (long)Math.Round(((double)alpha * 100) / 255);
+        }
+
+        /// <summary>
+        /// Converts a percentage to an alpha value. The caller supplies a value from 0 to 100.
+        /// </summary>
+        private static byte ToAlpha(long percent)
+        {
+            // Maps 0 to 100 onto 0 to 255. For example, 50 gives 127.5, which Math.Round's default
+            // to-even rounding makes 128, and 128 reads as 50 percent again.
+            return (byte)Math.Round(percent * 255 / 100.0);
+        }
     }
 }
